Auditioning a run of patches in the Single Patch window is slow. Every time the bank or patch number changes, the user also has to press Send before the Integra-7 switches. That makes stepping through a bank with the spinner arrows tedious.

Add an opt-in "Send on change" option to the window, off by default. When it is ticked, each change to Bank MSB, Bank LSB or Patch selects the new patch on the instrument straight away, just as Send does. A box that has been cleared must not send anything.

The window has three NumericUpDown boxes: msbBox, lsbBox and patchBox. Each box's ValueChanged handler only calls ShowInfo, which refreshes the description text. The instrument is only told about the new bank and patch when the Send button runs onSend(Current()) or the Play button runs onPlay(Current()). To step from patch 1 to patch 2 and hear the result, the user clicks the up arrow and then Send, every time. For the window's main job of auditioning patches, that second click is pure friction.

The natural fix is a checkbox that makes the ValueChanged handler also call onSend. I prefer it over sending unconditionally on every change. Some users probably want to type a full bank number such as 89 without the intermediate 8 reaching the instrument, so the behaviour has to be opt-in. The checkbox starts unticked, so the window behaves exactly as before unless the user asks otherwise. I also prefer it over extra Prev/Next buttons. Those would duplicate the spinner arrows the boxes already have, and would raise questions about wrapping across banks that the boxes already answer through their Minimum and Maximum.

The send goes through the same onSend callback the Send button uses, with the same Current() tone. Listed and unlisted patches therefore behave identically to pressing Send. I ignore the returned bool the same way the Send click handler does.

One edge case matters. When a box is cleared, its Value becomes null, and Numbers falls back to the box minimum (0, 0, 1). For the info text that fallback is harmless. For auto-send it would select a patch the user never asked for. Clearing the Patch box to type a new number would jump the instrument to patch 1. So the handler only sends when every box holds a number. I put that check in a small helper next to Numbers, so the condition reads clearly at the call site and stays close to the fallback it guards against.

Ordering in the constructor also matters. The handlers attach after Box has set each starting value, so nothing fires during construction. The checkbox is created before the handlers attach, so the lambda never sees an unassigned field even if a later change fires early. No send happens while the window is being built. I extend the existing comment above the loop to say so.

Here are two examples, with the checkbox ticked and starting from MSB 89, LSB 64, Patch 1. Clicking the Patch up arrow today gives Value 2, and ShowInfo describes 89:64 #2, and nothing else happens. With the new lines, ShowInfo runs and then onSend receives the Tone for Msb 89, Lsb 64, Patch 2. In the second example, the user clears the Patch box. ShowInfo still describes the fallback patch 1 as before, but AllBoxesSet is false, so nothing is sent. When the user types 5, the box holds a value again and patch 5 goes out. With the checkbox unticked, both examples behave exactly as they do today.

The checkbox goes in the panel between the info text and the button row, with a small top margin so it reads as an option for the buttons beneath it. I also update the class summary, which currently says Send just selects the patch, so that it mentions the option.

A test should pin three things down. The checkbox is unticked when the window opens. Changing a box with it unticked never invokes onSend. Ticking it and changing patchBox invokes onSend once with the matching Msb, Lsb and Patch. A further case should check that setting a box's Value to null with the option ticked does not invoke onSend. The existing test that opens the window through the main window should still find it and work unchanged, since the constructor signature stays the same.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Auditions a single patch (bank MSB / LSB / program) on the Integra-7, without building a
-/// Studio Set: Send just selects it, Play previews it.
+/// Studio Set: Send just selects it, Play previews it. With "Send on change" ticked, every box
+/// change selects the new patch straight away.
 /// </summary>
 public sealed class SinglePatchWindow : Window
 {
@@ -19,6 +20,7 @@
     private readonly NumericUpDown lsbBox;
     private readonly NumericUpDown patchBox;
     private readonly TextBlock info;
+    private readonly CheckBox sendOnChange;
 
     public SinglePatchWindow(SoundList soundList, Func<Tone, bool> onSend, Func<Tone, Task> onPlay, Func<Tone, Task> onSave)
     {
@@ -36,10 +38,20 @@
         // The box shows patches as 1-128, as the hint says; the Program Change on the wire is
         // 0-127.
         patchBox = Box(1, 128, 1);
+        sendOnChange = new CheckBox { Content = "Send on change", Margin = new Thickness(0, 8, 0, 0) };
+        ToolTip.SetTip(sendOnChange, "Select each bank and patch on the Integra-7 as soon as a box changes, without pressing Send.");
         // These handlers attach only after Box has set each starting value, so ShowInfo never runs
-        // before info is assigned; the explicit ShowInfo call at the end fills the first text.
+        // before info is assigned and nothing is sent while the window is built; the explicit
+        // ShowInfo call at the end fills the first text.
         foreach (var box in new[] { msbBox, lsbBox, patchBox })
-            box.ValueChanged += (_, _) => ShowInfo();
+            box.ValueChanged += (_, _) =>
+            {
+                ShowInfo();
+                // A cleared box would send its fallback number, a patch the user didn't ask for,
+                // so auto-send waits until every box holds a number again.
+                if (sendOnChange.IsChecked == true && AllBoxesSet())
+                    onSend(Current());
+            };
 
         Grid grid = new() { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*") };
         AddEntryRow(0, "Bank MSB:", msbBox, "CC 0", ref grid);
@@ -79,6 +91,7 @@
         panel.Children.Add(heading);
         panel.Children.Add(grid);
         panel.Children.Add(info);
+        panel.Children.Add(sendOnChange);
 
         StackPanel buttonRow = new()
         {
@@ -103,6 +116,10 @@
     /// </summary>
     private (int Msb, int Lsb, int Patch) Numbers() =>
         ((int)(msbBox.Value ?? 0), (int)(lsbBox.Value ?? 0), (int)(patchBox.Value ?? 1));
+
+    /// <summary>True when no box is cleared, so Numbers holds typed values rather than fallbacks.</summary>
+    private bool AllBoxesSet() =>
+        msbBox.Value is not null && lsbBox.Value is not null && patchBox.Value is not null;
 
     /// <summary>The Tone for the boxes' current values.</summary>
     private Tone Current()
